When the same error is reported several times in a row, for example by a background job that keeps failing, each report opens its own modal error dialog. They stack on top of each other, and the user has to close the same message over and over before the application is usable again. A repeated non-fatal error should not open another dialog while an identical one is already on screen. Instead, the open dialog's title should show how many times the error has happened. Fatal errors must still always get their own dialog so the process still ends.

Today `HandleErrorInUiThread` moves every reported error onto the dispatcher. When it is not already on the UI thread, it does this with `BeginInvoke` and returns at once. `MaybeShowModalErrorDialog` then builds a new `ErrorDialog` for every error whose visualization is `ModalDialog` and calls `ShowDialog`. `ShowDialog` runs a nested message loop, so queued dispatcher work keeps running while the dialog is open. If three identical errors are queued, the first dialog opens, the nested loop picks up the second call and opens a second dialog over it, and then a third. The user sees three copies of the same text and must close each one. `ClearErrors(error.Topic)` also runs three times, once per dismissal.

The feature I want is to merge such repeats into the dialog that is already showing them. The open dialog should say how often the error has occurred, so the information is not lost. Nothing new needs to be shown on screen.

To know what is open, I keep a static list of the dialogs currently shown, `openDialogs`. A dialog joins the list just before `ShowDialog` and leaves it in a `finally` once `ShowDialog` returns or throws. Everything that touches the list runs inside `MaybeShowModalErrorDialog` or in the instance members, and that method only ever runs on the dispatcher thread. So the list needs no locking. A list rather than a single field matters because dialogs nest: a different error can open a second dialog while the first is still up, and a later repeat of the first error should still find it.

What counts as "the same error"? Matching on `Topic` alone is too coarse, because one topic could carry different messages. Two errors with different keys on one topic should still each be seen. So a repeat is an error with an equal `Topic` and an equal `LocalizationKey`. `LocalizationKey` is already passed to `MessageBox.Show` as text, so I compare it with `string.Equals`. I don't rely on knowing the type of `Topic`. I compare it with `object.Equals`, which works for strings, enums and reference types and handles null.

Fatal errors are excluded from merging. Today a fatal error's dialog ends with `Process.GetCurrentProcess().Kill()`. If a fatal error were folded into an open non-fatal dialog with the same key, the kill would never happen. So the repeat check only runs when `IsFatal` is false. A fatal error always goes through the full path.

The check sits right after the visualization filter and before the splash window is closed. A repeat can only arrive while a dialog is already on screen, so the splash was already dealt with. When a repeat is merged, the method returns without calling `ClearErrors`. The open dialog clears the shared topic itself once it closes, so the topic is cleared once instead of once per report.

To show the count, each dialog keeps an `occurrences` counter starting at 1. It also keeps the title it was created with, read from `Title` right after `InitializeComponent` so whatever the XAML sets is kept. `RegisterRepeat` increments the counter and sets the title to the base title plus " (Nx)". I chose the title over the copyable detail text on purpose. The detail box is what `CopyButton_Click` copies, and it should still hold exactly the error details, not a counter.

There are two ways a dialog can fail. If the constructor throws, `dialog` stays null and nothing was added, so the `finally` skips the removal. Behaviour stays as today: `completed` is null and the fallback `MessageBox` shows the key. If the constructor succeeds but `ShowDialog` throws, the `finally` still removes the dialog. The fallback box then shows, and any repeat arriving during it gets handled on its own, as before, because no dialog is registered. Declaring `dialog` outside the `try` is needed for the `finally` to see it.

Worked example: a background task raises the same non-fatal error, with topic T and key K, three times before the user reacts. Under the current code there are three stacked dialogs, three dismissals and three `ClearErrors(T)` calls. Under the new code the first call opens one dialog. The second and third find it through `FindOpenDialogFor`, and its title changes from its XAML title to that title plus " (2x)" and then " (3x)". The user closes one dialog, and `ClearErrors(T)` runs once.

Second example: while the T/K dialog is open, a fatal error with the same topic and key arrives. It skips the lookup, opens its own dialog over the first, and after that dialog is dismissed the process is killed exactly as today.

The one import needed is `System.Collections.Generic`, for the list. The public entry point `InitializeErrorListener`, which is called from App startup, keeps its signature and meaning. A test should cover three things. First, two identical non-fatal errors produce one dialog with the counter at 2. Second, errors that differ in key, or that are fatal, each get their own dialog. Third, after the merged dialog closes, a fresh occurrence opens a new dialog with a clean title.

@@ -9,6 +9,7 @@
 using Minotec.BenchmarkUtility;
 using Gui.Code;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,10 @@
     public partial class ErrorDialog : Window
     {
         private Error error;
+        private int occurrences = 1;
+        private string baseTitle;
+        // Dialogs currently on screen, outermost first. Only touched on the UI thread.
+        private static readonly List<ErrorDialog> openDialogs = new List<ErrorDialog>();
         public static void InitializeErrorListener()
         {
             // Each call adds another subscription, so calling this twice would handle every error
@@ -48,6 +53,17 @@
             // Errors with other visualizations are ignored here, and their topic is not cleared.
             if (error.Visualization != ErrorVisualization.ModalDialog)
                 return;
+            // A non-fatal error that repeats one already on screen does not open another dialog;
+            // the open dialog counts it instead and clears the shared topic when it is closed.
+            if (!error.IsFatal)
+            {
+                var existing = FindOpenDialogFor(error);
+                if (existing != null)
+                {
+                    existing.RegisterRepeat();
+                    return;
+                }
+            }
             try
             {
                 // A failure to close the splash window is swallowed so it cannot stop the error
@@ -60,13 +76,20 @@
             // completed stays null when building or showing the dialog throws, and a null result
             // falls back to a plain message box showing the raw localization key.
             bool? completed = null;
+            ErrorDialog dialog = null;
             try
             {
-                var dialog = new ErrorDialog(error);
+                dialog = new ErrorDialog(error);
+                openDialogs.Add(dialog);
                 completed = dialog.ShowDialog();
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                if (dialog != null)
+                    openDialogs.Remove(dialog);
             }
             if (completed == null)
                 MessageBox.Show(error.LocalizationKey, "Error");
@@ -80,9 +103,27 @@
         {
             this.error = error;
             InitializeComponent();
+            baseTitle = Title;
             SimpleErrorTextBox.Text = Utils.GetLocalizedErrorMessage(error);
 
             ErrorMessageTextBox.Text = error.ShortHelpfulMessage + "\n" + error.LongDetailedError;
+        }
+
+        private static ErrorDialog FindOpenDialogFor(Error error)
+        {
+            foreach (var open in openDialogs)
+            {
+                if (object.Equals(open.error.Topic, error.Topic)
+                    && string.Equals(open.error.LocalizationKey, error.LocalizationKey))
+                    return open;
+            }
+            return null;
+        }
+
+        private void RegisterRepeat()
+        {
+            occurrences++;
+            Title = baseTitle + " (" + occurrences + "x)";
         }
 
         private void CopyButton_Click(object sender, RoutedEventArgs e)
